The runtime library message keys can only be reached one constant at a time. Code that works with keys in general, such as a check that every message has a translation or a tool that shows where a key comes from, cannot ask this unit which keys it defines or which constant a given key belongs to, so it has to keep its own copy of the list. Please let callers get all the keys, or only those whose constant names start with a given prefix, in a stable order, and look up a key's constant name. An unknown key should give null. Existing constants and their values must stay as they are.

The class offers resource keys as separate const strings, each marked with TResourceKeyString. SAncestorNotFound, SDuplicateName and hNoTopics all have the same form: the namespace, a colon, and the constant's name. That serves a caller who knows at compile time which message it wants. It does not serve code that holds a key as a plain string, or that wants to walk over all of them, because nothing in the class connects the constants to each other.

The setup hook is already there and does nothing. The static constructor runs the System unit's class constructor and then calls InitializeRtlConsts, whose body is empty. This is the natural moment to record what the unit defines, so I fill that method rather than give the class a second setup path.

The main choice is how to collect the constants. A hand-written array naming each one would compile and be easy to read, but it would have to be extended every time a constant is added, and a forgotten entry would go unnoticed. That is the very weakness a separate list in the calling code has today. Reading the class's own public literal string fields through reflection has no such second list, so a new constant appears in the answers as soon as it is declared.

I select fields by being public, literal and of type string, not by the TResourceKeyString attribute. Every constant here that I rely on carries the attribute, but filtering by it would tie this code to how that attribute type is declared in another unit, which I would still have to check. The price is a rule for later maintainers: a public string constant that is not a resource key does not belong in this class. The comment on the new field says so. The field itself is private and not a literal, so it never lists itself.

Looking up a constant's name could apparently be done by cutting off everything up to the colon. The comment above SDuplicateName explains why that is wrong: renaming a constant leaves its key alone unless the string is edited too. If SDuplicateName became SNameInUse with the string untouched, cutting the key would still yield SDuplicateName, a constant that no longer exists. Taking the name from the field gives SNameInUse, so I store pairs of field name and key.

Reflection makes no promise about the order in which fields come back. A caller that prints the keys or compares two listings needs a fixed order, so I sort the pairs by constant name with string.CompareOrdinal. Ordinal comparison does not depend on the user's culture, and it puts the S names ahead of the h names because capital letters sort before small ones. Declaration order would have been pleasant, but I cannot honestly guarantee it.

The prefix form follows from the naming in the class. The comment above hNoTopics separates h-prefixed names from S-prefixed ones, and that prefix is the only grouping the constants have. Matching on the start of the constant name therefore lets a caller take one group. It also allows longer prefixes such as SDuplicate without any new concept. The match is made against the name and not against the key, since every key begins with the same namespace text and a prefix test there would be awkward to use.

Take the string "Elrevia.Vcl.RTLConsts:SDuplicateName" arriving from elsewhere. Under the present lines the class has no member that accepts it, so the caller must compare it with each constant by hand. Under the new lines GetConstantName returns "SDuplicateName". The same string with a lower-case n in the last word returns null, because keys are compared ordinally and a key that differs in case is a different key.

For the listing, GetResourceKeys("h") returns an array that contains "Elrevia.Vcl.RTLConsts:hNoTopics" and does not contain the SAncestorNotFound key, whose name starts with S. GetResourceKeys() passes an empty prefix, which every name starts with, so it returns both. A prefix that no constant has gives an empty array. A null prefix ends in the ArgumentNullException that StartsWith raises, which I think is the right answer to a programming mistake, whereas a null key simply matches nothing and gives null.

Unknown keys deserve a word because they will not be rare. The first comment in the class warns that const values are copied into compiled callers, which keep the old key until they are rebuilt. If a key's text changes, such a caller can ask about a string this class no longer holds, and null is then the accurate reply. Throwing would turn a stale build into a failure in code that only wants to describe a key. I add this consequence to that comment, since it is where a reader meets the hazard.

InitializeRtlConsts is public, and its comment already describes a direct call running the body twice, once through the static constructor. With an empty body that costs nothing. Now it would mean doing the reflection again, so the method returns at once when the table exists. The table is built in a local list and assigned only when complete. The runtime runs the static constructor on one thread while others wait, so a caller on any thread gets the finished table. The sentence about the empty body becomes false and has to be rewritten.

Startup cost stays where it is used. Reading a const does not run the static constructor, because the value is already in the caller. A call to a method of the class does, and then the fields are scanned once. The lookups walk the array in sequence, which is fine for a list of this size, so I leave out a second dictionary. Each listing returns a fresh array, so a caller that changes its copy cannot disturb the table.

Two constants could end up with the same key through careless copying. I do not throw for that, since an exception inside the static constructor would make every method of the class unusable. The listing then contains the key twice, and GetConstantName gives whichever name sorts first. A test is the better place to catch it, and the new members make that test easy to write.

The tests should pin down that all listed keys are distinct, that each key equals the namespace, a colon and the name GetConstantName gives for it, and that the SAncestorNotFound, SDuplicateName and hNoTopics keys are present. They should also check that the h listing holds only h names, that an unknown key and a null key both give null, and that changing a returned array leaves the next one intact. A direct call to InitializeRtlConsts between two listings should make no difference. The second of these checks also guards against the rename hazard, which until now only a comment warns about.

@@ -1,5 +1,6 @@
 /*
- * Defines resource-key constants for runtime library messages and runs this unit's static setup.
+ * Defines resource-key constants for runtime library messages, answers which keys it defines and
+ * which constant a key belongs to, and runs this unit's static setup.
  * Each constant is marked with TResourceKeyString and holds a key rather than message text: the
  * namespace, a colon, and the constant's own name. The static constructor first forces the Delphi
  * System unit's class constructor and then calls InitializeRtlConsts.
@@ -7,8 +8,17 @@
 namespace Elrevia.Vcl.RTLConsts {
     public class Unit {
         /// <summary>
+        /// One entry per public string constant of this class, with the constant's name as Key and
+        /// its resource key as Value, in ordinal order of the names. InitializeRtlConsts fills it
+        /// once and it is not changed afterwards. Every public string constant is taken to be a
+        /// resource key, so constants for other purposes must not be public here.
+        /// </summary>
+        private static global::System.Collections.Generic.KeyValuePair<string, string>[] FResourceKeys;
+
+        /// <summary>
         /// These are const fields, so C# copies each key string into every compiled caller; if a
-        /// value changes, callers keep the old key until they are rebuilt.
+        /// value changes, callers keep the old key until they are rebuilt. GetConstantName knows
+        /// only the current values and returns null for such an old key.
         /// </summary>
         [global::Elrevia.Delphi.System.TResourceKeyString()]
         public const string SAncestorNotFound = "Elrevia.Vcl.RTLConsts:SAncestorNotFound";
@@ -34,7 +44,8 @@
         /// <summary>
         /// Each key repeats its constant's name after the colon, so SDuplicateName holds
         /// "Elrevia.Vcl.RTLConsts:SDuplicateName". Renaming a constant does not change its key
-        /// unless the string is edited as well.
+        /// unless the string is edited as well. GetConstantName reports the name of the constant
+        /// itself, not the part of the key after the colon, so it stays right after a rename.
         /// </summary>
         [global::Elrevia.Delphi.System.TResourceKeyString()]
         public const string SDuplicateName = "Elrevia.Vcl.RTLConsts:SDuplicateName";
@@ -114,6 +125,7 @@
         /// <summary>
         /// The h-prefixed names follow the same key pattern as the S-prefixed ones, with the prefix
         /// kept in both places, so hNoTopics holds "Elrevia.Vcl.RTLConsts:hNoTopics".
+        /// GetResourceKeys("h") lists the keys of this group alone.
         /// </summary>
         [global::Elrevia.Delphi.System.TResourceKeyString()]
         public const string hNoTopics = "Elrevia.Vcl.RTLConsts:hNoTopics";
@@ -145,19 +157,76 @@
         /// <summary>
         /// The System unit's class constructor runs before InitializeRtlConsts, so its setup is
         /// already complete by then; RunClassConstructor has no further effect if that constructor
-        /// has already run.
+        /// has already run. Reading one of the const fields does not run this constructor; calling
+        /// a method of this class does, so the table of keys is ready before any method reads it.
         /// </summary>
         static Unit() {
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Delphi.System.Unit).TypeHandle);
             InitializeRtlConsts();
         }
         /// <summary>
+        /// Records the name and key of every public string constant of this class.
         /// InitializeRtlConsts is public, so callers can invoke it directly as well as through the
         /// static constructor. A direct call also triggers the class constructor first, and that
-        /// constructor calls this method again; with an empty body, both calls have no further
-        /// effect.
+        /// constructor calls this method itself; the direct call then finds the table filled and
+        /// has no further effect.
         /// </summary>
         public static void InitializeRtlConsts() {
+            if (FResourceKeys != null) {
+                return;
+            }
+            global::System.Reflection.FieldInfo[] fields = typeof(Unit).GetFields(
+                global::System.Reflection.BindingFlags.Public |
+                global::System.Reflection.BindingFlags.Static |
+                global::System.Reflection.BindingFlags.DeclaredOnly);
+            global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, string>> entries =
+                new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, string>>();
+            foreach (global::System.Reflection.FieldInfo field in fields) {
+                if (field.IsLiteral && field.FieldType == typeof(string)) {
+                    entries.Add(new global::System.Collections.Generic.KeyValuePair<string, string>(
+                        field.Name, (string)field.GetRawConstantValue()));
+                }
+            }
+            // Reflection does not promise any field order, so the names decide it.
+            entries.Sort((left, right) => string.CompareOrdinal(left.Key, right.Key));
+            FResourceKeys = entries.ToArray();
+        }
+
+        /// <summary>
+        /// Returns all resource keys of this unit in ordinal order of their constants' names. The
+        /// array is a new one on each call, so the caller may change it.
+        /// </summary>
+        public static string[] GetResourceKeys() {
+            return GetResourceKeys(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the resource keys whose constants' names start with namePrefix, in the same
+        /// order as GetResourceKeys(). The prefix is case-sensitive and is compared with the name,
+        /// not with the key; if no name starts with it, the array is empty.
+        /// </summary>
+        public static string[] GetResourceKeys(string namePrefix) {
+            global::System.Collections.Generic.List<string> keys = new global::System.Collections.Generic.List<string>();
+            foreach (global::System.Collections.Generic.KeyValuePair<string, string> entry in FResourceKeys) {
+                if (entry.Key.StartsWith(namePrefix, global::System.StringComparison.Ordinal)) {
+                    keys.Add(entry.Value);
+                }
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that holds resourceKey, or null if no constant of this
+        /// unit holds it. The comparison is case-sensitive. Should two constants hold the same key,
+        /// the name that comes first in ordinal order is returned.
+        /// </summary>
+        public static string GetConstantName(string resourceKey) {
+            foreach (global::System.Collections.Generic.KeyValuePair<string, string> entry in FResourceKeys) {
+                if (string.Equals(entry.Value, resourceKey, global::System.StringComparison.Ordinal)) {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
     }
 }
